Clearing a schedule in the planning grid only works from a project row. If the user selects one of the project's feedback rows and runs the clear command, nothing happens and no message explains why. The only way to empty one feedback type's schedule through this command is therefore to wipe the whole project.

When a feedback row is selected, the command should clear that row's schedule alone, leave the project's other feedback rows untouched, and bring the project row's weeks up to date. Clearing from a project row must keep working as it does today.

ClearProjectScheduling takes the item bound to the row of the first selected cell and casts it with `as SchedulingProjectRow`. The rest of the work sits under `if(projectRow is object)`. When the selected cell lies on a feedback row, the cast gives null, the condition is false, and the handler ends without deleting or repainting anything. The summary says so openly: the method acts only when the first selected cell lies on a project row. Someone who wants to empty one feedback type is left with an all-or-nothing command.

The pieces for a narrower clear are already in use. According to the summary, the project path calls DeleteAll on each gathered feedback row, and if any call reports a deletion, it recomputes the project's weeks and repaints the grid. Clearing one row is the same sequence applied to a single SchedulingFeedbackTypeRow. The missing part is the way back from a feedback row to its project row, because SetWeeks belongs to the project row.

That way back also exists already, in the code that postpones a schedule: it walks the grid rows and picks the first SchedulingProjectRow whose SceId equals a given value. I move that query into a small method, GetProjectRowBySceId, and call it from both places. The query itself keeps the same filter, the same projection and the same FirstOrDefault condition, so postponing still resolves the same row for the same sceId. Copying the query would be shorter to do, but it would leave two definitions of how a project row is found.

I considered feeding the selected row into the existing project path as a list with one entry. That path starts by counting feedback types for the project's planning level, and the count has no meaning when the user has already pointed at one row. A separate method, ClearFeedbackTypeScheduling, is easier to read. I test for the feedback row only when projectRow is null, so a selected project row follows exactly the branch it follows now.

Take a project row with SceId 12 and two feedback rows, A and B, that also carry SceId 12. With a cell of A selected, the present lines set projectRow to null and both A and B keep their schedules. With the new lines, DeleteAll runs on A only. If it returns true, the project row with SceId 12 recomputes its weeks and the grid repaints, while B is never touched. With a cell of the project row selected, projectRow is not null, the new condition is false, and the handler goes on into the existing block.

Two edge cases shape the new method. I look up the project row before calling DeleteAll, so the lookup does not depend on what the deletion does to the feedback row's own values. The lookup can also return null if no project row in the grid carries that SceId. In that case there are no weeks to recompute, but the deletion has still happened, so the grid must be repainted anyway. If DeleteAll returns false, nothing has changed, and I skip both the recomputation and the repaint, as the project path does.

The comments need to follow. The file header speaks only of clearing a project's feedback rows, and the method's summary limits it to project rows, so both would become false. What I still have to check is whether the menu or button behind this handler is disabled while a feedback row is selected. If it is, that condition probably lives in another part of the manager or in the form, and it has to be relaxed before users can reach the new behaviour.

A test should pin down three things. Clearing from feedback row A deletes A's schedule and leaves B's in place. The project row's weeks reflect the deletion afterwards. Clearing from the project row still empties both A and B. A fourth case worth having is a feedback row with nothing scheduled, which should probably make DeleteAll return false and leave the grid as it is.

@@ -1,6 +1,7 @@
 /*
  * Handlers for actions on the selected row of the planning grid: clearing a project's feedback
- * rows, moving the timeline to the earliest scheduled week, resetting one duration cell,
+ * rows or a single feedback row, moving the timeline to the earliest scheduled week, resetting
+ * one duration cell,
  * postponing a project's schedule to a chosen date, and refreshing the grid when data loads late.
  * Each handler reads the first selected cell of form.dgvPlanning and branches on whether its row
  * is bound to a SchedulingProjectRow or a SchedulingFeedbackTypeRow. Feedback rows are tied to
@@ -31,7 +32,8 @@
 namespace Jalvavel.Forms.Plm.ProjectScheduling {
     public partial class FormProjectSchedulingManager : FormStandardManager<FormProjectScheduling> {
         /// <summary>
-        /// Acts only when the first selected cell lies on a project row. It counts that project's
+        /// When the first selected cell lies on a feedback row, only that row's schedule is cleared.
+        /// When it lies on a project row, the method counts that project's
         /// feedback types in the table for its planning level, gathers up to that many grid
         /// feedback rows with the same SceId and calls DeleteAll on each. If any call reports a
         /// deletion, the project's weeks are recomputed and the grid is repainted.
@@ -42,6 +44,13 @@
             if(cells.Count > 0) {
                 bool deleted = false;
                 var projectRow = form.dgvPlanning.Rows[cells[0].RowIndex].DataBoundItem as SchedulingProjectRow;
+
+                // A selected feedback row clears its own schedule and leaves the project's other
+                // feedback rows alone.
+                if(projectRow is null && form.dgvPlanning.Rows[cells[0].RowIndex].DataBoundItem is SchedulingFeedbackTypeRow selectedFeedbackRow) {
+                    ClearFeedbackTypeScheduling(selectedFeedbackRow);
+                }
+
                 if(projectRow is object) {
                     int feedbackCount = 0;
                     // Each planning level has its own feedback-type table, filtered by the
@@ -95,6 +104,34 @@
             }
         }
         /// <summary>
+        /// Calls DeleteAll on one feedback row. If it reports a deletion, the weeks of the project
+        /// row with the same SceId are recomputed and the grid is repainted.
+        /// </summary>
+        private void ClearFeedbackTypeScheduling(SchedulingFeedbackTypeRow feedbackRow) {
+            // The project row is looked up first, so the lookup does not depend on the state of
+            // the feedback row after its deletion.
+            SchedulingProjectRow projectRow = GetProjectRowBySceId(feedbackRow.SceId.ToInt32(0));
+
+            if(feedbackRow.DeleteAll()) {
+                if(projectRow is object) {
+                    projectRow.SetWeeks();
+                }
+
+                form.dgvPlanning.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first project row of the grid with the given SceId, or null if there is none.
+        /// </summary>
+        private SchedulingProjectRow GetProjectRowBySceId(int sceId) {
+            return form.dgvPlanning.Rows.Cast<DataGridViewRow>()
+                                        .Where(row => row.DataBoundItem != null)
+                                        .Select(row => row.DataBoundItem as SchedulingProjectRow)
+                                        .FirstOrDefault(row => row != null && row.SceId.ToInt32(0) == sceId);
+        }
+
+        /// <summary>
         /// Filters schedule rows by feedback type and SceId when a feedback row is selected, or by
         /// SceId alone when a project row is selected. A row of any other kind leaves schedules
         /// null, so the timeline does not move.
@@ -185,10 +222,7 @@
                         // For a feedback row, the SCE_ID of the first matching schedule row is
                         // used to find the project row in the grid that carries the same SceId.
                         int sceId = _fbkTypPrdScdTable.Select(global::aps.aicm(313727) + feedbackTypeId.ToString() + global::aps.aicm(313430) + feedbackRow.SceId.ToInt32(0).ToString())[0].SCE_ID.ToInt32(0);
-                        projectRow = form.dgvPlanning.Rows.Cast<DataGridViewRow>()
-                                                          .Where(row => row.DataBoundItem != null)
-                                                          .Select(row => row.DataBoundItem as SchedulingProjectRow)
-                                                          .FirstOrDefault(row => row != null && row.SceId.ToInt32(0) == sceId);
+                        projectRow = GetProjectRowBySceId(sceId);
                     }
                 }
 
